A shaking object can only wobble in its local XY plane, so something lying flat, such as a platform or floor tile, bobs up and down instead of sliding sideways. Let each object choose which pair of local axes it shakes in, with existing objects behaving as they do now.

Each anchor is placed from an angle called position: the cosine times range goes to x, the sine times range goes to y, and z is always 0. The public settings beside it cover how far and how fast the object moves, but nothing covers direction. Someone who wants a ground-plane wobble has to rotate the object, which also turns its mesh, or nest it under another transform just to get the right orientation.

I want a choice of three planes: XY, XZ and YZ. A free normal vector would be more general, but it needs a rule for picking the two in-plane axes and an answer for a zero vector. A pair of axes picked from a list has no invalid setting to handle and reads clearly in the inspector. Oblique planes remain possible by rotating the object. The angle calculation stays as it is, and only the assignment of the two components to axes varies, so the circle keeps its radius and the random sequence is consumed in the same way.

Take position at four thirds of pi and range at 1. Today the anchor lands at about (-0.5, -0.87, 0). With XY it still does. With XZ it lands at (-0.5, 0, -0.87), and with YZ at (0, -0.5, -0.87).

XY is the default and also the fallback branch, so callers that set only sides, range and speed keep the same motion. The choice is read when an anchor is created, so it has to be set before then, and changing it later does not move existing anchors. Anchors use local coordinates under the parent they are given, so the axes are probably the object's own at startup; that parent's rotation is worth checking. A test should build one shake per plane and assert that every anchor has zero on the unused axis and lies at distance range from the parent's origin, within a small tolerance.

@@ -11,6 +11,11 @@
 	public int sides = 2;
 	public float range = 1;
 	public float speed = 1;
+	
+	public enum ShakePlane { XY, XZ, YZ }
+	// Local axes the anchor circle lies in. Read while the anchors are created, so later changes
+	// have no effect.
+	public ShakePlane plane = ShakePlane.XY;
 	float amplitude = Mathf.PI/3;
 	
 	int anchors = 0;
@@ -74,7 +79,19 @@
 		float position = lastPoint + Mathf.PI + (delta - amplitude);
 		lastPoint = position;
 		anchor.parent = parent;
-		anchor.localPosition = new Vector3(Mathf.Cos(position)*range, Mathf.Sin(position)*range, 0);
+		float first = Mathf.Cos(position)*range;
+		float second = Mathf.Sin(position)*range;
+		switch(plane) {
+			case ShakePlane.XZ:
+				anchor.localPosition = new Vector3(first, 0, second);
+				break;
+			case ShakePlane.YZ:
+				anchor.localPosition = new Vector3(0, first, second);
+				break;
+			default:
+				anchor.localPosition = new Vector3(first, second, 0);
+				break;
+		}
 		return anchor;
 	}
 }
